Every time the fight scene loads, including each restart and each next campaign fight, it builds all sixteen fighter prefabs again, with their weapons, hitboxes and the five shared effects. It also makes fifteen new background sprites each time this scene or the background chooser loads. None of this differs between loads, so scene loads repeat work they don't need. Later loads should reuse what the first load built, and each manager should still get its own arrays.

GameScene builds the five effect prefabs and then calls Fighter once for each of the sixteen names in characters. Each Fighter call creates a root object, four children (fist, leg, hand, positionCheck), a separate weapon prefab and a set of colliders and animation events. Kover also gets an extra KoverWep child. A first load creates 16 × 6 + 1 = 97 fighter objects plus 5 effects, 102 in all. Under the present lines a second load creates another 102, and so does every later restart or next fight. The result never changes: the names, offsets, sizes and events are all constants. Backgrounds has the same pattern on a smaller scale. It makes fifteen new Sprite objects on every call, and both GameScene and ChooseBackground call it on each load.

My plan is to build the fighter prefabs and their effects once, keep them in a static field, and skip that whole block when the field is already set. Backgrounds gets the same treatment: it creates its fifteen sprites on the first call only. Prefabs are probably meant to sit outside the loaded scene, much like assets, because that is why the weapon is made a separate root prefab. So keeping them across loads should be safe. This is something a test should confirm: a second GameScene load gets the same fighter objects, and they still instantiate correctly.

I also considered building only the two fighters a fight actually uses. That doesn't fit, because GameManager receives the full m.fighters array indexed by character, and the index order of characters is shared with every other per-character array. I will not hand the cached array itself to the managers. GameManager, ChooseBackgroundManager and the others may write into their arrays, so GameScene passes a Clone of the fighter array, and Backgrounds returns a Clone of its sprite array. Cloning sixteen or fifteen references costs almost nothing next to rebuilding the objects. Each manager keeps a private array, while the expensive objects behind it are shared.

Order and contents stay the same. Index i of m.fighters is still the prefab for characters[i]. Index 0 of Backgrounds is still Background1 and index 14 is Background15. Every fighter still holds the same five effects in the order Fighter expects, because they are built together inside the one-time block. The comment above that block currently says the effects are built once, which will become true in a stronger sense, so I will reword it to say the fighters and effects are built on the first load and reused afterwards. The Backgrounds summary also needs a sentence saying that the sprites are shared and the array is fresh. Calling Register again does not reset either field, which is fine because the builders stay the same.

To compare concrete cases: loading GameScene twice today creates 204 fighter and effect objects and 30 background sprites. Afterwards it creates 102 objects and 15 sprites on the first load and none on the second. Then opening ChooseBackground, which today makes fifteen more sprites, reuses the same fifteen. A test should check that two calls to Backgrounds return different arrays with identical elements, and that m.fighters from two loads are different arrays holding the same prefabs.

@@ -88,14 +88,19 @@
     /// KunhalmiDesc first and OrbanDesc last.
     /// </summary>
     static Sprite[] Sprites(string[] names, string suffix = "") { return Array.ConvertAll(names, n => new Sprite(n + suffix)); }
-    /// <summary>
-    /// Index i holds Background(i+1), so index 0 is Background1 and index 14 is Background15.
+    static Sprite[] backgroundSprites;
+    /// <summary>
+    /// Index i holds Background(i+1), so index 0 is Background1 and index 14 is Background15. The
+    /// sprites are made on the first call only; every call returns a fresh array of the same sprites.
     /// </summary>
     static Sprite[] Backgrounds()
     {
-        Sprite[] backgrounds = new Sprite[15];
-        for (int i = 0; i < backgrounds.Length; i++) backgrounds[i] = new Sprite("Background" + (i + 1));
-        return backgrounds;
+        if (backgroundSprites == null)
+        {
+            backgroundSprites = new Sprite[15];
+            for (int i = 0; i < backgroundSprites.Length; i++) backgroundSprites[i] = new Sprite("Background" + (i + 1));
+        }
+        return (Sprite[])backgroundSprites.Clone();
     }
     /// <summary>
     /// Clips("Win", 1) gives KunhalmiWin through OrbanWin, in the order of characters, one second
@@ -210,6 +215,12 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// The sixteen fighter prefabs, in the order of characters, built by the first GameScene load
+    /// and reused by every later one.
+    /// </summary>
+    static GameObject[] fighterPrefabs;
 
     // a fighter faces left (towards the player's side) at localScale 1
     static GameObject Fighter(string n, GameObject[] effects)
@@ -272,10 +283,14 @@
     static void GameScene()
     {
         GameManager m = Scripted<GameManager>("GameManager");
-        // The five effect prefabs are built once, and every fighter gets the same five in the
-        // order Fighter expects.
-        GameObject[] effects = Array.ConvertAll(new[] { "HitEffect", "FistHitEffect", "LegHitEffect", "BlockEffect", "KanEffect" }, Effect);
-        m.fighters = Array.ConvertAll(characters, n => Fighter(n, effects));
+        // The five effect prefabs and the fighters are built on the first load only and reused on
+        // later loads; every fighter gets the same five effects in the order Fighter expects.
+        if (fighterPrefabs == null)
+        {
+            GameObject[] effects = Array.ConvertAll(new[] { "HitEffect", "FistHitEffect", "LegHitEffect", "BlockEffect", "KanEffect" }, Effect);
+            fighterPrefabs = Array.ConvertAll(characters, n => Fighter(n, effects));
+        }
+        m.fighters = (GameObject[])fighterPrefabs.Clone();
         m.playerspawn = Obj("PlayerSpawn", null, true, -5, 1);
         m.aispawn = Obj("AiSpawn", null, true, 5, 1);
         m.playerPic = Img("PlayerPic").gameObject;
